CanalizacionCtrl falls out of step with the object it shows. If the caller changes that object after handing it over, Valor() puts the old on-screen values back into it, so newer data is silently lost. Setting Origen while a route is shown also wipes the route from the caption, although the object still has one.

Valor() should return the object with its current values and leave the editors and caption matching it. Missing texts should still come back as empty strings, and the result should never be null. Origen should keep the route in the caption.

Both symptoms have one cause: the control treats what is painted on screen as if it were the data. It holds the caller's own CanalizacionVO in p, yet Leer trusts the editors over p, and the Origen setter writes a caption without asking p whether there is a route. I want p to be the only source, with the editors and the caption always derived from it.

Leer is the more harmful half. It assigns AgenciaNombre, AgenciaCodigo, Poblacion, CodigoPostal, Zona and Kilometros from the editors into p. Because p is the caller's instance, as the field comment says, those assignments land in an object that other code may have touched since it was shown. The editors are described as read-only, so their content can never be newer than the object; it can only be equal or older.

Take an object shown with Kilometros at 12. The spin editor holds 12. The caller then recalculates the distance and sets Kilometros to 18 on the same instance. Under the present lines Valor() runs Leer, which executes p.Kilometros = spinEditKilometros.Value, so the object goes back to 12 and 12 is what the caller receives. Nothing signals the loss. Under the new lines nothing is read from the spin editor, the object keeps 18, and Poner then puts 18 in the editor.

The caption half depends on the order of calls. Poner adds the route suffix when RutaCodigo is not 0, but the Origen setter only chooses between two fixed texts. With RutaCodigo 12, RutaNombre "Norte" and the control on DESTINO, the caption reads "Usar datos de DESTINO Canalización para el trayecto de la Ruta 12. Norte". Setting Origen to true today leaves "Usar datos de ORIGEN Canalización", and the route is gone although p still carries it. With the caption built in one place, the same step gives "Usar datos de ORIGEN Canalización para el trayecto de la Ruta 12. Norte".

RecogidaForm holds two of these controls and sets Origen to true on one and false on the other. That is probably done while the form is being set up, before any object arrives, so the caption fault likely stays hidden there. It is still a trap for anyone who switches the side later, and the existing comment on the property merely records the oddity instead of justifying it.

For the caption I extract a private TituloPoner that both the setter and Poner call. The alternative is to have the setter call Poner, but Poner dereferences p directly, and p is null until an object is supplied. It would also rewrite every editor when only the caption depends on the side. A method that does just the caption, and checks p for null before looking at the route, fits both callers and removes the duplicated texts from them.

That null check is essential rather than decorative. When the form sets Origen on a fresh control there is no object yet, and the setter works today because it never looks at p. TituloPoner has to keep that working, so with p null it yields the plain ORIGEN or DESTINO text, exactly what the setter produces now. I also assemble the text in a local variable and assign it once, so the group never briefly shows a caption without its route.

For Valor() I considered keeping Leer and copying back only the values that differ from the object. That cannot work: a difference is precisely the situation where the object is newer, so the comparison would pick the wrong side every time. Remembering the values as first shown and comparing against those would be machinery for detecting user input that read-only editors do not accept. Dropping the copy altogether is both simpler and correct.

Leer does have two useful side effects, and I do not want to lose them by accident. It creates a CanalizacionVO when none was ever set, so callers never get null. It also turns a null text into an empty string, because an editor's Text comes back empty for a null value. Callers may well rely on being able to use those strings without checking, so both guarantees have to survive.

So Leer becomes Completar, which creates the object if needed and replaces a null in each of the five text fields with string.Empty. The name changes because the method no longer reads anything, and it is private, so no other class is affected. An object whose AgenciaNombre is null still comes back with an empty AgenciaNombre; one whose AgenciaNombre has been changed to "Centro" since it was shown now comes back with "Centro" and not with the earlier text. Kilometros needs no such treatment, since it is assigned from a numeric Value today and is probably a plain decimal.

Valor() then calls Poner after Completar. Without that, the caller would receive 18 kilometres while the screen still shows 12, which is the same disagreement moved to another place. Repainting in a method that returns a value is a little unusual, but this method already had a side effect, and a far worse one. When the object has not changed, Poner assigns the values the editors already show. It also refreshes the caption, so a route changed on the object meanwhile appears there too.

A change made to the object without any further call to the control is still not noticed by itself. The control has no notification from the object that I can rely on, and adding one would reach well beyond this class. The promise is narrower: whenever the object is handed over or asked for, the two agree. I say this in the comments so nobody assumes live updates.

Several comments become false with this and have to move along. The header describes Valor() as copying the editors back, the field comment says Leer writes into the object, the Origen comment says the suffix is lost, and the one on Valor() credits Leer with creating the object. Each should describe the new direction of the data. The remark that RutaCodigo and RutaNombre are left alone remains true, since Completar does not touch them either.

A test should pin down the order of calls, as that is where the faults lie. Show an object with 12 kilometres, set 18 on it, and check that Valor() returns the same instance with 18. Show a route 12 "Norte", flip Origen both ways, and check that the group caption keeps the route each time. Then check that a fresh control accepts Origen without an object, that Valor() on it returns a non-null object with empty texts, and that a null AgenciaNombre comes back empty.

@@ -1,9 +1,11 @@
 /*
  * Shows the agency, town, postal code, zone and kilometres of a CanalizacionVO in read-only
  * editors inside one captioned group. Valor(CanalizacionVO) keeps the object and calls Poner to
- * copy its fields into the editors. Valor() calls Leer to copy the editors back into that same
- * object and returns it. Origen picks the "ORIGEN" or "DESTINO" caption, Resaltar bolds or unbolds
- * it, and Limpiar swaps in an empty object.
+ * copy its fields into the editors. The data only travels in that direction: Valor() returns the
+ * same object with the values it has at that moment, after Completar has filled in missing texts
+ * and Poner has brought the editors up to date. Origen picks the "ORIGEN" or "DESTINO" caption and
+ * keeps the route of the object in it, Resaltar bolds or unbolds it, and Limpiar swaps in an empty
+ * object.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,9 @@
 namespace Beltatra.FACT.Ctrls {
   public class CanalizacionCtrl : DevExpress.XtraEditors.XtraUserControl {
     /// <summary>
-    /// Object being shown; Leer writes into it, so the caller's instance is updated in place.
+    /// Object being shown, which is the caller's own instance and the only source of the data.
+    /// The editors are never copied back into it; Completar only turns its null texts into empty
+    /// ones.
     /// </summary>
     private CanalizacionVO p;
     private DevExpress.XtraEditors.GroupControl groupControl1;
@@ -42,7 +46,8 @@
       InitializeComponent();
     }
     /// <summary>
-    /// The setter resets the caption without the route suffix that Poner adds.
+    /// The setter rebuilds the caption, keeping the route of the object shown, if there is one.
+    /// It can be used before any object has been set.
     /// </summary>
     public bool Origen {
       get {
@@ -50,12 +55,7 @@
       }
       set {
         _OrigenEs = value;
-        if (_OrigenEs) {
-          groupControl1.Text = @"Usar datos de ORIGEN Canalización";
-        }
-	      else {
-          groupControl1.Text = @"Usar datos de DESTINO Canalización";
-        }
+        TituloPoner();
       }
     }
     private void CanalizacionCtrl_Load(object sender, System.EventArgs e) {
@@ -72,24 +72,37 @@
       Poner();
     }
     /// <summary>
-    /// If no object was ever set, Leer creates a new one, so this never returns null.
+    /// Returns the object with its current values, including any the caller has changed since it
+    /// was shown, and refreshes the editors and the caption so that they match it.
+    /// If no object was ever set, Completar creates a new one, so this never returns null.
     /// </summary>
     public CanalizacionVO Valor() {
-      Leer();
+      Completar();
+      Poner();
       return p;
     }
 
     /// <summary>
     /// The caption is rebuilt from scratch each call, so a route suffix never piles up.
-    /// </summary>
-    private void Poner() {
-      if (_OrigenEs) groupControl1.Text = @"Usar datos de ORIGEN Canalización";
-      else groupControl1.Text = @"Usar datos de DESTINO Canalización";
+    /// Origen may be set before there is an object; the caption then carries no route.
+    /// </summary>
+    private void TituloPoner() {
+      string titulo;
+      if (_OrigenEs) titulo = @"Usar datos de ORIGEN Canalización";
+      else titulo = @"Usar datos de DESTINO Canalización";
       // With RutaCodigo 12 and RutaNombre "Norte" the caption ends " para el trayecto de la Ruta
       // 12. Norte"; a code of 0 adds nothing.
-      if (p.RutaCodigo != 0) {
-        groupControl1.Text += @" para el trayecto de la Ruta " + p.RutaCodigo.ToString() + ". " + p.RutaNombre;
+      if (p != null && p.RutaCodigo != 0) {
+        titulo += @" para el trayecto de la Ruta " + p.RutaCodigo.ToString() + ". " + p.RutaNombre;
       }
+      groupControl1.Text = titulo;
+    }
+
+    /// <summary>
+    /// Copies the object into the caption and the editors; it needs an object to be set.
+    /// </summary>
+    private void Poner() {
+      TituloPoner();
 
       textEditDAgenciaNombre.Text = p.AgenciaNombre;
       textEditDAgenciaCodigo.Text = p.AgenciaCodigo;
@@ -99,16 +112,17 @@
       spinEditKilometros.EditValue = p.Kilometros;
     }
     /// <summary>
-    /// RutaCodigo and RutaNombre are left as they are, since no editor holds them.
-    /// </summary>
-    private void Leer() {
+    /// Makes sure there is an object and that the texts shown in the editors are not null in it.
+    /// The editors are read-only, so they can only be as recent as the object or older: their
+    /// content is not read here. RutaCodigo, RutaNombre and Kilometros are left as they are.
+    /// </summary>
+    private void Completar() {
       if (p == null) p = new CanalizacionVO();
-      p.AgenciaNombre = textEditDAgenciaNombre.Text;
-      p.AgenciaCodigo = textEditDAgenciaCodigo.Text;
-      p.Poblacion = textEditDAgenciaPoblacion.Text;
-      p.CodigoPostal = textEditDAgenciaCodigoPostal.Text;
-      p.Zona = textEditDAgenciaZona.Text;
-      p.Kilometros = spinEditKilometros.Value;
+      p.AgenciaNombre = p.AgenciaNombre ?? string.Empty;
+      p.AgenciaCodigo = p.AgenciaCodigo ?? string.Empty;
+      p.Poblacion = p.Poblacion ?? string.Empty;
+      p.CodigoPostal = p.CodigoPostal ?? string.Empty;
+      p.Zona = p.Zona ?? string.Empty;
     }
 
     /// <summary>
